The ranking wizard always suggests generic placeholder lines, even when the user already has some real picks in mind, so those picks must be typed over the placeholders afterwards. Let a plan optionally start from the user's own picks, given as text with one pick per line. They should fill the first lines, with placeholders for the rest. The slot count should grow to fit them, up to ten, and the plan should report any left over. Blank lines, repeats and the wizard's own placeholders don't count as picks. The summary should mention how many picks were used. Plans without picks stay unchanged.

Build takes a topic, a slot count, an audience, a goal and a tone, and nothing about the items themselves. The item text it returns comes from BuildSuggestedRawItems, which receives only the slot count and joins that many entries of a fixed array. So a user who already knows two of the five entries still gets "Your strongest pick" and "Your most recognizable pick" on the first two lines. The plan has no way to carry what the user knows, and that is the gap I want to close.

I take the picks as one more optional string at the end of Build, with null as its default. The other descriptive inputs are strings already, and SuggestedRawItems is itself text with one item per line, so the same shape goes in and comes out. A list parameter would also work, but an entry containing a line break would then silently turn into two items in the joined text. Splitting text on line breaks avoids that question. Calls that pass five arguments keep compiling, and RankingVariantComposer, which takes a nullable WizardPlan, is unaffected because the plan type only gains a property.

Each pick replaces the placeholder on its own line, and the lines below keep the placeholder they have today. I prefer this to restarting the placeholders after the last pick, because then a plan with two picks would say "Your strongest pick" on line three, directly under entries the user has probably put first on purpose. Skipping as many placeholders as there are picks gives the positional behaviour in one expression, and the existing Take still bounds the total.

The slot count has to know about the picks too. If someone asks for five slots and supplies seven picks, cutting two real entries to honour a rough number seems the wrong trade, so I use the larger of the two before clamping. The clamp still caps the result at ten. Because the same slotCount feeds the summary and every BuildVariant call, the texts built from it agree with the item list without further work. With no picks the larger value is the desired count, or zero when that is negative, and the clamp turns both into three, so nothing shifts for present callers.

More than ten picks cannot all fit. Dropping the surplus without a word would lose something the user typed, and throwing would be out of step with a method that normalizes its inputs instead of rejecting them. I therefore return the remainder on the plan as a list, in the order given, which is empty when everything fits. Whether the wizard screen displays it is a separate decision, but the information is at least there to be used.

There is a trap in running the wizard twice. If the caller passes back the text of an earlier plan, that text contains the planner's own placeholders, and counting them as picks would pin the slot count and make the summary claim picks the user never chose. The parser therefore has to recognise the placeholder lines, which means the array can no longer be local to the joining method. I move it behind a small private method so that both places read the same wording and cannot drift apart.

Except with StringComparer.OrdinalIgnoreCase does two jobs here: it removes the placeholders, and since it yields each distinct value once, it also removes repeated picks while keeping the first spelling. That deserves a mention in the comment, since the second effect is easy to miss. Lines are split on both carriage return and line feed, then trimmed, and empty ones are discarded, so Windows line endings do no harm.

Take tone "Clean", five slots, goal "Speed", a blank audience and the picks "Alpha" and "Beta". Today there is nowhere to put the picks, and the summary ends in "audience: General." after "5 spots". With the new behaviour the first two lines are Alpha and Beta, three placeholders follow, and the summary ends in "audience: General • 2 of your own picks." Without picks the extra phrase is an empty string, so the sentence is the same as now, character for character.

With five slots and twelve distinct picks, the larger value is twelve and the clamp brings it to ten. All ten lines are the user's own, no placeholder appears, the summary says "10 of your own picks", and the last two picks come back as unplaced.

Tests should pin down a plan without picks against today's text, and the two-pick example above line by line. Seven picks against five slots should give seven lines, and twelve picks should give ten lines with two left over. One more case should feed SuggestedRawItems from a plan with two picks back into Build with the same slot count and expect an identical item list. A last one should mix blank lines, padded entries and "alpha" after "Alpha", expecting a single pick.

@@ -3,7 +3,8 @@
  * placeholder item lines and three variant plans. Build normalizes each input first. A blank topic
  * becomes "your topic", slots are clamped to 3–10, a blank audience or goal becomes "General" or
  * "Retention", and an unknown tone becomes "Cinematic". The variants always come in the order A,
- * B, C, and their styles, subtitles and calls to action depend on the normalized goal.
+ * B, C, and their styles, subtitles and calls to action depend on the normalized goal. Picks the
+ * user already has replace the first placeholder lines and can raise the slot count up to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
         public string Topic { get; set; } = string.Empty;
         public int SuggestedSlotCount { get; set; } = 5;
         public string SuggestedRawItems { get; set; } = string.Empty;
+        /// <summary>
+        /// Known picks beyond the last slot, in the order given. Empty when all of them fit.
+        /// </summary>
+        public List<string> UnplacedPicks { get; set; } = new();
         public string Summary { get; set; } = string.Empty;
         public List<WizardVariantPlan> Variants { get; set; } = new();
     }
 
-    public WizardPlan Build(string topic, int desiredSlots, string audience, string goal, string tonePreset)
+    /// <summary>
+    /// The optional known picks are text with one pick per line. They fill the first item lines, and
+    /// more picks than desired slots raise the slot count, still clamped to 10.
+    /// </summary>
+    public WizardPlan Build(string topic, int desiredSlots, string audience, string goal, string tonePreset, string? knownPicks = null)
     {
         var safeTopic = string.IsNullOrWhiteSpace(topic) ? "your topic" : topic.Trim();
-        var slotCount = ClampSlotCount(desiredSlots);
+        var picks = ParseKnownPicks(knownPicks);
+        var slotCount = ClampSlotCount(Math.Max(desiredSlots, picks.Count));
+        var placedCount = Math.Min(picks.Count, slotCount);
+        var pickNote = placedCount == 0 ? string.Empty : $" • {placedCount} of your own picks";
         var normalizedAudience = string.IsNullOrWhiteSpace(audience) ? "General" : audience.Trim();
         var normalizedGoal = string.IsNullOrWhiteSpace(goal) ? "Retention" : goal.Trim();
         var normalizedTone = NormalizeTone(tonePreset);
@@ -49,8 +61,9 @@
         {
             Topic = safeTopic,
             SuggestedSlotCount = slotCount,
-            SuggestedRawItems = BuildSuggestedRawItems(slotCount),
-            Summary = $"Recommended setup: {normalizedTone} • {slotCount} spots • {normalizedGoal.ToLowerInvariant()} focused • audience: {normalizedAudience}.",
+            SuggestedRawItems = BuildSuggestedRawItems(picks, slotCount),
+            UnplacedPicks = picks.Skip(slotCount).ToList(),
+            Summary = $"Recommended setup: {normalizedTone} • {slotCount} spots • {normalizedGoal.ToLowerInvariant()} focused • audience: {normalizedAudience}{pickNote}.",
             Variants =
             {
                 BuildVariant("Variant A", safeTopic, slotCount, normalizedAudience, normalizedGoal, normalizedTone, 0),
@@ -141,9 +154,9 @@
         };
     }
 
-    private static string BuildSuggestedRawItems(int count)
-    {
-        var items = new[]
+    private static string[] PlaceholderItems()
+    {
+        return new[]
         {
             "Your strongest pick",
             "Your most recognizable pick",
@@ -157,8 +170,31 @@
             "Your final number one pick"
         };
 
-        // The count is clamped again, so Take returns 3 to 10 lines; 4 gives the first four joined
-        // by Environment.NewLine, and the last item appears only at 10.
-        return string.Join(Environment.NewLine, items.Take(ClampSlotCount(count)));
+    }
+
+    /// <summary>
+    /// Returns the trimmed picks in the order given. Blank lines are skipped, and Except drops both
+    /// repeats and the planner's own placeholders, so text from an earlier plan can be passed back.
+    /// </summary>
+    private static List<string> ParseKnownPicks(string? knownPicks)
+    {
+        return (knownPicks ?? string.Empty)
+            .Split('\r', '\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Except(PlaceholderItems(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each pick takes the place of the placeholder on its line, and later lines keep theirs.
+    /// </summary>
+    private static string BuildSuggestedRawItems(List<string> picks, int count)
+    {
+        var lines = picks.Concat(PlaceholderItems().Skip(picks.Count));
+
+        // The count is clamped again, so Take returns 3 to 10 lines; without picks, 4 gives the first
+        // four placeholders joined by Environment.NewLine, and the last one appears only at 10.
+        return string.Join(Environment.NewLine, lines.Take(ClampSlotCount(count)));
     }
 }
